A ranking category tile can show leftovers from whatever it displayed before. When it is set up again for a category with no top ranker, the previous ranker's name and score stay on screen. When the new ranker has a favorite with mid 0, the previous character icon stays beside the new name. When data or type is null, the whole old tile remains, tappable icon included.

Each setup should show only what it was given. Without a ranker, show the localized no-aggregate text, an empty score and an empty icon. Mid 0 gives an empty icon. Null data or type gives a blank tile with an untappable icon.

Init writes only the parts of the tile for which it has a value, and it treats whatever is already there as acceptable for the rest. That is harmless the first time a tile is set up and wrong every time after. The screen that owns the tiles passes in contents[realIdx], which reads like a scrolling list that hands the same tile a different category, so repeated Init calls on one object are probably the normal case and not an oddity.

There are three separate leaks. In the branch with no ranker, the icon is initialised with null but userName and point are never assigned. In the branch with a ranker, a favorite whose mid is 0 skips charIcon.Init altogether, so the portrait from the previous call survives. And when data or type is null, the whole body is skipped, which leaves every label, the portrait and the icon's tap state exactly as the last category set them.

Take a tile first set up for a ranker with uname "Aki", score "1200", uid 7 and mid 3, then set up again for a category whose top_ranker is null and whose subtype list is empty. Under the present lines the type name changes and the icon goes empty and untappable, yet the labels still say "Aki" and "1200", now under a category where that player holds no rank. Under the new lines the name label shows the text for RKG_RANKING_NO_AGGREGATE and the score label is empty.

Now let the second setup carry a ranker with uname "Ren", score "900", uid 9 and mid 0. At present the labels read "Ren" and "900", but the portrait is still the one for mid 3, and tapping it goes to user "9". That mismatch is arguably worse than the first, since everything on the tile looks valid. With the change, the icon is initialised empty, the labels are the same as before, and because uid is nonzero the icon still gets the TAP profile, userID "9" and an enabled collider.

The common cause is that resetting is partial. The present code already resets the icon's profile, its collider and subtypename before drawing, so the idea of starting clean is there; it just does not cover userName and point, and it sits inside the null check where the null case never reaches it. I want one place that blanks all four labels and turns tapping off, called before the check. A later field that is only sometimes filled then has an obvious place to be cleared.

The tempting alternative is to assign the two missing labels in the no-ranker branch and stop there. It would cure the first example but leave the null case alone, and it keeps the rule that each branch must remember every field. The opposite extreme, also clearing the icon image in the shared reset, means calling charIcon.Init with null and then straight away with the real favorite. I do not know what that method does while it loads, and two calls in a row could flicker or race, so I keep exactly one charIcon.Init per setup and let each path choose between the favorite and null.

For the no-ranker name I reuse the no-aggregate text and do not leave the label blank. It is already what a ranker with an empty uname gets, and to the player the two situations mean the same thing: nobody to show here. Putting that choice in a small helper keeps both branches on the same key. The score stays empty in that case, because there is no score and inventing a zero would be a claim the data does not make.

Null data or type is different. There is no category at all, so a message about missing aggregates would be misleading. There I leave every label blank and initialise the icon empty. The documentation on Init currently says nothing is drawn in that case, which would no longer describe the result, so it has to change along with the comment that says an mid of 0 keeps the previous icon and the one that says the labels keep their earlier text.

Order matters in one respect. Today the profile and collider are reset before charIcon.Init runs, and the TAP settings are applied after it. I preserve that sequence, so if the icon's own Init touches either property, the outcome for a ranker with a nonzero mid is what it is now. The old userID can remain on the icon after a setup without a ranker, but with the collider off it should not be reachable by a tap, so I leave it alone.

For callers, the signature of Init and the data property are untouched, and _data is still assigned first, even when it is null. The tap handler reads item.data, so that has to hold. One visible difference goes beyond reuse: a fresh tile with no ranker now shows the no-aggregate text and an empty score, where before it showed whatever text the labels started with.

A test should call Init twice on the same tile, because a single call cannot expose any of this. The first call uses a full ranker; the second uses in turn a null top_ranker with no subtypes, a ranker with mid 0 and a nonzero uid, and null data. The checks are the label texts, the collider state and, for the mid 0 case, that tapping is still enabled for the new user. The empty portrait itself depends on the icon class, so that is best confirmed in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Category tile that shows a type name and a featured top ranker. Init takes the ranker from the
  * data itself, or, when any subtype has a ranked user, from one of those subtypes at random. The
- * button forwards taps through onTap.
+ * button forwards taps through onTap. A tile can be set up again for another category, so each
+ * Init starts from a cleared tile and shows nothing of the category drawn before.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,12 +30,16 @@
 		public TypeListData _data;
 		
 		/// <summary>
-		/// type is the enum type used to turn data.type into text. If data or type is null, nothing
-		/// is drawn.
+		/// type is the enum type used to turn data.type into text. If data or type is null, the
+		/// labels are left blank and the icon is empty and untappable. Without a top ranker the
+		/// name label shows the localized no-aggregate text and the point label is empty.
 		/// </summary>
 		public void Init ( CharacterIconAsset iconAsset, TypeListData data, System.Type type, RANKCATEGORY category ) {
 			_data = data;
 			_type = type;
+			
+			// Runs before the null check, so that a call without data also drops the old content.
+			ClearTile ();
 			
 			if (_data != null && _type != null) {
 				
@@ -42,12 +47,6 @@
 				typeName.gradientBottom = RankingUtil.GetBottomColor(category);
 				
 				var topRanker = _data.top_ranker;
-				// The icon starts untappable, and only a ranker with a nonzero uid turns tapping
-				// back on.
-				charIcon.profile = CharacterIconBase.PROFILE.NONE;
-				charIcon.enbableCollider = false;
-				
-				subtypename.text = string.Empty;
 				
 				if (_data.sub_type_list.Count > 0) {
 					// Only subtypes that have a top ranker with a nonzero uid qualify. For
@@ -67,11 +66,15 @@
 				
 				
 				
-				// An empty uname shows the localized no-aggregate text in place of a name.
+				// Every path initialises the icon exactly once, with null when there is no
+				// character to show, so the icon of an earlier ranker never stays behind.
 				if (topRanker != null) {
-					// An mid of 0 skips icon initialisation, so the icon keeps its previous state.
+					// An mid of 0 means no favorite character. The icon is then empty, but it can
+					// still be tapped when the ranker has a nonzero uid.
 					if (topRanker.favorite.mid != 0) {
 						charIcon.Init (topRanker.favorite, iconAsset);
+					} else {
+						charIcon.Init (null, iconAsset);
 					}
 					
 					if (topRanker.uid != 0) {
@@ -81,15 +84,39 @@
 						
 					}
 					
-					//Localize
-					userName.text = string.IsNullOrEmpty (topRanker.uname) ? Localization.Get ("RKG_RANKING_NO_AGGREGATE") : topRanker.uname;
+					userName.text = GetRankerName (topRanker.uname);
 					point.text = topRanker.score;
 				} else {
-					// With no ranker the icon is initialised empty, while the name and point
-					// labels keep their earlier text.
+					// With no ranker the point label stays empty, as ClearTile left it.
 					charIcon.Init (null, iconAsset);
+					userName.text = GetRankerName (null);
 				}
+			} else {
+				charIcon.Init (null, iconAsset);
 			}
+		}
+		
+		/// <summary>
+		/// Blanks every label and makes the icon untappable. The icon image is not touched here,
+		/// because Init sets it on every path.
+		/// </summary>
+		private void ClearTile () {
+			typeName.text = string.Empty;
+			subtypename.text = string.Empty;
+			userName.text = string.Empty;
+			point.text = string.Empty;
+			
+			// Only a ranker with a nonzero uid turns tapping back on.
+			charIcon.profile = CharacterIconBase.PROFILE.NONE;
+			charIcon.enbableCollider = false;
+		}
+		
+		/// <summary>
+		/// A null or empty uname gives the localized no-aggregate text in place of a name.
+		/// </summary>
+		private string GetRankerName ( string uname ) {
+			//Localize
+			return string.IsNullOrEmpty (uname) ? Localization.Get ("RKG_RANKING_NO_AGGREGATE") : uname;
 		}
 		
 		public void OnPressButton () {
